A dish row holds its quantity, unit price, discount, gift mark and return mark, but its discounted price and row amount never follow them. Any code that edits a row has to redo the arithmetic itself, and one forgotten step leaves a stale amount on the bill. A row should be able, when asked, to keep both amounts current in whole fen: gifted or returned rows charge nothing, and an unknown price or quantity gives no amount. Rows that do not ask, including freshly loaded ones, must behave exactly as today, and the serialized content must not change.

The row is a bag of independent values. The setters for Amount, Price, DishPrice, Discount, IsGiving and ReturnDishesFlag each store their value and raise one notification, and nothing else happens. The comment above Price says so outright: changing Price, Amount or Discount does not recompute DiscountPrice or SumMoney, and code that edits a row must set those derived amounts itself.

That rule is easy to break. Take a row with Price 1999, Amount 1 and SumMoney 1999. Setting Amount to 2 raises Amount and leaves SumMoney at 1999, so a bound screen shows two portions at the price of one until somebody assigns the amount. Setting Discount to 85 has the same effect on DiscountPrice. The inputs all live on the row, so the row is the natural place for the arithmetic.

The obvious move is to make the setters always recompute, and I reject it. Callers today build rows by assigning properties in whatever order suits them. I know that the message centre sets Discount to 100 and copies Amount from an incoming item, and that another screen clears a discount by setting DiscountPrice to null. If setters always wrote the derived amounts, a SumMoney taken from stored data could be overwritten by the next assignment. The same danger applies to any deserializer that goes through the setters.

So the behaviour has to be requested. A new row starts unlinked and its setters do what they do now, plus one early return. LinkRowMoney turns the link on and immediately brings the two amounts up to date from the current values; UnlinkRowMoney turns it off and leaves the last amounts where they are. A caller can load a row completely, link it, and then edit it.

I also consider new read-only properties for the computed amounts and decide against them. They would leave SumMoney and DiscountPrice as stale as before, giving two answers for one question, and some serializers write out every public property, which would widen what the row sends. Methods avoid that. The switch itself is a private field marked NonSerialized, because the class is Serializable and field-based serialization would otherwise pick it up. A deserialized row therefore comes back unlinked, which is the safe state.

For the unit price I use Price and fall back to DishPrice when Price is null. Price is documented as the unit price, and DishPrice as the dish's unit price by which the amount grows for each extra portion, so the fallback agrees with both. DishMemberPrice stays out of it: whether a member price applies depends on who is paying, which the row cannot decide. A caller that wants the member price can assign it to Price, and the linked amounts follow.

DiscountPrice is the unit price times Discount over 100. When Discount is null or 100 it becomes null rather than a copy of the price, since 100 is documented as no discount and null is already how a caller clears it. I do not clamp odd percentages; the setters validate nothing now and this is not the place to start.

SumMoney is the discounted unit price, or the plain one when there is no discount, times Amount. If the price or the quantity is null the result is null, because a zero would claim the dish is free when it is merely unknown. A row whose IsGiving or ReturnDishesFlag equals 1 charges 0, whatever the price. Both flags are nullable, and comparing null with 1 is false, so an unset flag counts as an ordinary charged row. For those rows DiscountPrice is still calculated, so it remains visible what the dish would have cost.

Rounding needs a definite rule because Amount is decimal and money is whole fen. I multiply in decimal and round halves away from zero. With Price 1997, Amount 0.5 and no discount the product is 998.5 and the row shows 999; the default rounding of Math.Round would go to the even number and give 998. DiscountPrice is rounded first and SumMoney is built from the rounded figure, so the unit price on screen times the quantity agrees with the amount.

With the link on, Price 1999, Amount 2 and Discount 85 give 1699.15, so DiscountPrice is 1699 and SumMoney is 3398. Setting IsGiving to 1 moves SumMoney to 0, and setting it back to 0 restores 3398. Without the link, the same assignments leave both amounts exactly as the caller last wrote them.

Notifications deserve some care. The input's own notification goes out first, as now. Then both derived fields are stored before either is announced, so a handler for DiscountPrice never reads a SumMoney from the previous state. Each is announced only if its value really changed, which keeps bound lists quiet and means a handler that writes an input back does not start an endless exchange over an unchanged result.

Assigning DiscountPrice or SumMoney by hand still works on a linked row, but the value lasts only until the next recalculation. I could treat a hand-written DiscountPrice as a new input, but then the row would need to remember which of the two is in charge, and a later change of Discount would have no clear meaning. The descriptions of both properties state the limit, and a screen with a negotiated price can unlink the row first. An amount too large for Int32 raises an OverflowException from the conversion, which I prefer to a silently wrapped bill.

The link covers a single row. Cooking rows and set menu details are rows of the same type, but whether a detail's price is charged on top of the menu or already contained in it is a matter for the checkout code, so I do not add them together or link them in passing. Whether the checkout's own arithmetic matches these rounding rules still has to be checked before a screen switches over. The opening comment and the one above Price both deny any recalculation, so both need to describe the two states.

Tests should pin down the unlinked row first: changing each of the six inputs leaves DiscountPrice and SumMoney alone and raises a single notification. For a linked row they should cover the figures above, the half-fen case, the fallback to DishPrice, null price and null quantity, and discounts of null and 100. Gift and return marks should be set and cleared again. The last cases are that unlinking keeps the amounts, that recalculating to the same value raises nothing for the derived properties, and that a serialized and restored row is no longer linked.

@@ -16,8 +16,10 @@
         /// <summary>
         /// Each property repeats the same shape: a backing field, a getter that returns it, and a
         /// setter that stores it and raises RaisePropertyChanged with the property name. No setter
-        /// validates its value, compares it with the old one, or updates any other property. Flags,
-        /// amounts and prices therefore stay exactly as callers set them.
+        /// validates its value or compares it with the old one. On a new row no setter updates any
+        /// other property either, so flags, amounts and prices stay exactly as callers set them.
+        /// Only after LinkRowMoney has been called do the setters of Amount, Price, DishPrice,
+        /// Discount, IsGiving and ReturnDishesFlag also bring DiscountPrice and SumMoney up to date.
         /// </summary>
         private Nullable<Int64> _id;
         /// <summary>
@@ -96,13 +98,20 @@
         public Nullable<Decimal> Amount
         {
             get { return _amount; }
-            set { _amount = value; RaisePropertyChanged("Amount"); }
-        }
-
-        /// <summary>
-        /// Price, DishPrice, DishMemberPrice, DiscountPrice and SumMoney are independent int?
-        /// fields. Changing Price, Amount or Discount here does not recompute DiscountPrice or
-        /// SumMoney, so code that edits a row must set those derived amounts itself.
+            set
+            {
+                _amount = value;
+                RaisePropertyChanged("Amount");
+                UpdateLinkedMoney();
+            }
+        }
+
+        /// <summary>
+        /// Price, DishPrice, DishMemberPrice, DiscountPrice and SumMoney are separate int? fields.
+        /// Unless LinkRowMoney has been called, changing Price, Amount or Discount does not
+        /// recompute DiscountPrice or SumMoney, and code that edits a row must set those derived
+        /// amounts itself. On a linked row they follow their inputs. DishMemberPrice is never
+        /// consulted: a caller that charges the member price assigns it to Price.
         /// </summary>
         private Nullable<Int32> _price;
         /// <summary>
@@ -111,7 +120,12 @@
         public Nullable<Int32> Price
         {
             get { return _price; }
-            set { _price = value; RaisePropertyChanged("Price"); }
+            set
+            {
+                _price = value;
+                RaisePropertyChanged("Price");
+                UpdateLinkedMoney();
+            }
         }
 
         private Nullable<Int32> _dishPrice;
@@ -121,7 +135,12 @@
         public Nullable<Int32> DishPrice
         {
             get { return _dishPrice; }
-            set { _dishPrice = value; RaisePropertyChanged("DishPrice"); }
+            set
+            {
+                _dishPrice = value;
+                RaisePropertyChanged("DishPrice");
+                UpdateLinkedMoney();
+            }
         }
 
         private Nullable<Int32> _dishMemberPrice;
@@ -141,12 +160,18 @@
         public Nullable<Int32> Discount
         {
             get { return _discount; }
-            set { _discount = value; RaisePropertyChanged("Discount"); }
+            set
+            {
+                _discount = value;
+                RaisePropertyChanged("Discount");
+                UpdateLinkedMoney();
+            }
         }
 
         private Nullable<Int32> _discountPrice;
         /// <summary>
-        /// 折后价（分）
+        /// 折后价（分）。金额联动打开时由本行重算，不打折为 null；
+        /// 此时手工写入的值只保留到下一次重算
         /// </summary>
         public Nullable<Int32> DiscountPrice
         {
@@ -248,7 +273,12 @@
         public Nullable<Int16> IsGiving
         {
             get { return _isGiving; }
-            set { _isGiving = value; RaisePropertyChanged("IsGiving"); }
+            set
+            {
+                _isGiving = value;
+                RaisePropertyChanged("IsGiving");
+                UpdateLinkedMoney();
+            }
         }
 
         private String _givingReason;
@@ -336,7 +366,12 @@
         public Nullable<Int32> ReturnDishesFlag
         {
             get { return _returnDishesFlag; }
-            set { _returnDishesFlag = value; RaisePropertyChanged("ReturnDishesFlag"); }
+            set
+            {
+                _returnDishesFlag = value;
+                RaisePropertyChanged("ReturnDishesFlag");
+                UpdateLinkedMoney();
+            }
         }
 
         private String _operator;
@@ -361,7 +396,8 @@
 
         private Nullable<Int32> _sumMoney;
         /// <summary>
-        /// 金额（分）
+        /// 金额（分）。金额联动打开时由本行重算，赠送或已退为 0，单价或数量未知为 null；
+        /// 此时手工写入的值只保留到下一次重算
         /// </summary>
         public Nullable<Int32> SumMoney
         {
@@ -674,5 +710,99 @@
             get { return _cookList ?? (_cookList = new ObservableCollection<YUOrderDishes>()); }
             set { _cookList = value; RaisePropertyChanged("CookList"); }
         }
+
+        /// <summary>
+        /// True between LinkRowMoney and UnlinkRowMoney. It is not serialized, so the serialized
+        /// content of a row stays the same and a deserialized row always starts unlinked.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _isRowMoneyLinked;
+
+        /// <summary>
+        /// 打开金额联动：立即按当前各值重算 DiscountPrice 和 SumMoney，此后 Amount、Price、
+        /// DishPrice、Discount、IsGiving、ReturnDishesFlag 被赋值时都重算。
+        /// 只管本行，MenuDishDetail、CookList 中的行要各自打开
+        /// </summary>
+        public void LinkRowMoney()
+        {
+            _isRowMoneyLinked = true;
+            UpdateLinkedMoney();
+        }
+
+        /// <summary>
+        /// 关闭金额联动，DiscountPrice 和 SumMoney 保留当前值
+        /// </summary>
+        public void UnlinkRowMoney()
+        {
+            _isRowMoneyLinked = false;
+        }
+
+        /// <summary>
+        /// Does nothing on an unlinked row. Both fields are stored before either notification is
+        /// raised, so a handler never sees one new amount next to one old amount.
+        /// </summary>
+        private void UpdateLinkedMoney()
+        {
+            if (!_isRowMoneyLinked)
+            {
+                return;
+            }
+
+            Nullable<Int32> discountPrice = CalcDiscountPrice();
+            Nullable<Int32> sumMoney = CalcSumMoney(discountPrice);
+            Boolean discountPriceChanged = _discountPrice != discountPrice;
+            Boolean sumMoneyChanged = _sumMoney != sumMoney;
+
+            _discountPrice = discountPrice;
+            _sumMoney = sumMoney;
+
+            if (discountPriceChanged)
+            {
+                RaisePropertyChanged("DiscountPrice");
+            }
+            if (sumMoneyChanged)
+            {
+                RaisePropertyChanged("SumMoney");
+            }
+        }
+
+        /// <summary>
+        /// 折后单价（分）；没有单价或不打折时为 null
+        /// </summary>
+        private Nullable<Int32> CalcDiscountPrice()
+        {
+            Nullable<Int32> unitPrice = _price ?? _dishPrice;
+            if (unitPrice == null || _discount == null || _discount == 100)
+            {
+                return null;
+            }
+            return RoundToFen((Decimal)unitPrice.Value * _discount.Value / 100);
+        }
+
+        /// <summary>
+        /// 本行金额（分）；赠送或已退为 0，单价或数量未知时为 null
+        /// </summary>
+        private Nullable<Int32> CalcSumMoney(Nullable<Int32> discountPrice)
+        {
+            if (_isGiving == 1 || _returnDishesFlag == 1)
+            {
+                return 0;
+            }
+
+            Nullable<Int32> unitPrice = discountPrice ?? _price ?? _dishPrice;
+            if (unitPrice == null || _amount == null)
+            {
+                return null;
+            }
+            return RoundToFen(unitPrice.Value * _amount.Value);
+        }
+
+        /// <summary>
+        /// 四舍五入到分
+        /// </summary>
+        private static Int32 RoundToFen(Decimal money)
+        {
+            return (Int32)Math.Round(money, 0, MidpointRounding.AwayFromZero);
+        }
     }
 }
